The tests check what a crash does on screen and what a skip writes to the save, but not what a fresh start of the game sees afterwards. A crash could quietly advance or wipe the saved level, and a skip could write an index that reloads wrongly, and no test would notice. Both outcomes should be pinned from a reopened save, as is already done after a finished level.

The quota test is the only place where a second process reopens a save. There, `new Game(saveFile: game.SaveFile)` runs inside its own using block and checks the header line "Level 3 | 0/4 | Total 15" and the layout. The crash and skip tests stop earlier. `CrashStopsTheRoundOnceUnlessInGodMode` looks only at the crash output, at frozen planes and at the god-mode plane count. `SkipIsOfferedAfterLossesInARowAndLoadsTheNextLevel` reads the raw JSON for `"CurrentLevelIndex":3`, but it never checks that the game can load that index back into a level. Both are the paths where a player loses, and that is exactly when saved progress must not move by accident.

I do not want to rework the crash test, so I am adding a separate fact for the crash case. It plays Level 3, waits 2.2 s as the other crash tests do, and calls `Crash()`. It then asserts that the file still holds `"CurrentLevelIndex":2` and that a reopened process shows `Level 3 \| 0/4 \| Total 0\nlayout Layout A\nstart view\n`. The Level3 save carries no OverallScore, so the total should probably read 0. Nothing was landed before the crash, so any other total would mean the crash wrote something. I leave out a check that no "BestScore" key exists, because the writer might store a zero best score as a matter of course. That check would test the serializer, not the crash.

For the skip case, the natural place is the existing skip test, directly after the JSON check. Its own comment already says that index 3 shows as Level 4. A reopened process should agree with that and show `Level 4 .*\nlayout Layout B\nstart view\n`. Layout B is what the skip output itself shows. I follow the quota test's pattern. The restarted game lives in an inner using block so it ends before the first game runs `play`, and a comment says that the second process does not own the save. The later `play` assertion for Level 4 in that test is not touched.

Take the Level3 save as an example. Under the present lines, a crash followed by a restart is simply never run. With the new test, the restart must print Level 3 with 0/4 and Total 0. A crash code path that stored index 3 would make the header read Level 4 and fail the match. For the skip, the present lines accept any file that contains the index-3 text. The new lines also require a fresh start to land on Level 4 with Layout B and the start view, not on the tutorial or on an error.

One edge case matters. The start-view line must follow the layout directly, as it does in the first-start and Level 2 checks. A restarted process has not pressed play, so no pause button or plane line should appear yet. Both new checks use `Assert.Matches` with anchored newlines for that reason, and the existing checks all still run.

@@ -159,6 +159,22 @@
     }
 
     [Fact]
+    public void CrashLeavesTheSavedLevelForTheNextStart()
+    {
+        using var game = new Game(Level3);
+        game.Do("play", "wait 2.2");
+        game.Crash();
+        // A crash neither advances the level nor adds to the total, so the save still holds index 2.
+        Assert.Contains("\"CurrentLevelIndex\":2", File.ReadAllText(game.SaveFile));
+        // This second process reopens the same save without owning it; it must start on Level 3
+        // with nothing landed and the total the save began with.
+        using (var restarted = new Game(saveFile: game.SaveFile))
+        {
+            Assert.Matches(@"Level 3 \| 0/4 \| Total 0\nlayout Layout A\nstart view\n", restarted.Screen);
+        }
+    }
+
+    [Fact]
     public void ContinueClearsTheSkyAndTheQuotaComesAgain()
     {
         using var game = new Game(Level3);
@@ -181,6 +197,12 @@
         Assert.Contains("layout Layout B", game.Do("skip"));
         // Skipping stores index 3, which shows as Level 4.
         Assert.Contains("\"CurrentLevelIndex\":3", File.ReadAllText(game.SaveFile));
+        // A second process that reopens the save without owning it starts on the skipped-to level,
+        // and its using block ends it before the first game goes on.
+        using (var restarted = new Game(saveFile: game.SaveFile))
+        {
+            Assert.Matches(@"Level 4 .*\nlayout Layout B\nstart view\n", restarted.Screen);
+        }
         Assert.Matches(@"Level 4 .*\n.*\npause button\nplane ", game.Do("play"));
     }
 
